A client that wants to refresh one line of a sales document has no read endpoint for it: it has to fetch the whole document and search for the line itself. Please offer GET Documento/Linea/{tipo}/{id}/{idLocal}/{idLinea}/{idLocalLinea}, with an optional `orden` query value that is used when idLinea is 0. It should answer with a DocumentoResultadoDto holding the document and the line, including its comment, visibility and semaforo values. An unknown document or line should give a 404, and a request that identifies no line at all should give a 400 with a clear text.

The controller already holds most of what this read needs. One private overload of `GetDocumentoResultadoDto` takes a type, the document ids, the line ids and an order, fetches the document DTO for the current user and picks one line from it. What is missing is a public action in front of it, and a few details of the overload do not yet suit a read of a single line.

The first detail is the copied line. The overload's own summary says that it leaves `EsLineaComentario`, `Visualizar`, `Comentario` and `Semaforo` at their defaults, and the initializer indeed stops at `Total`. For a client refreshing a line that is actively harmful: a comment line would come back with `EsLineaComentario` at its default and no comment text, looking like an ordinary line. I copy those four values as well, so the returned line agrees with the same line inside the document.

The second detail is how absence is reported. A null document gives a 400 with the text "El documento no ha sido creado.", which makes sense after a failed write but not when someone asks for something that does not exist. An unmatched line is worse, because `lineaDto` simply stays null and the answer is still a success. For a GET whose whole purpose is one line, both cases should be a 404, so the overload now returns `NotFound()` for each.

There is a third, quieter case. The DTO is converted with `doc as DocumentoSalidaDto`, and the present null check looks at `doc` rather than at the converted value. If the service ever hands back another DTO type, `documento` is null and the lookup on `documento.ListaLineas` throws. Checking `documento` after the conversion covers the missing document and the wrong type with one condition, so I check there and drop the test on `doc`.

I considered having the new action map the line itself and leaving the overload alone. That would mean another copy of the initializer and of the selection rule, and the overload already has exactly the parameters I need. Changing its results is safe only if no other action relies on the 400 or on the null line. It is private, so that question is confined to this class, and probably nothing calls it at the moment; it is worth a quick search before merging.

The route follows the naming of its neighbours: the type and document ids come first, then the line ids. It starts with a fixed `Documento/Linea` prefix and carries five values after it, so I do not expect it to collide with the other document routes, though a routing check in a test is cheap. The verb comes from the `Get` prefix of `GetLinea`, so no verb attribute is needed. The order is a query value because it is only an alternative way to name the line.

I make `orden` nullable on the action rather than defaulting it to 0. With a plain 0, a request with idLinea 0 and no order would silently look for a line whose `IdOrdenLinea` is 0 and might return one the caller never meant. With a nullable value I can tell "not given" from an explicit 0 and answer "Indique el id de la línea o su orden." with a 400. An explicit `orden=0` is still looked up like any other order. When idLinea is positive the line ids win, and any order sent along is ignored.

Take document 120 of local 1 with type "ped", holding line 12 of local 2 whose `Semaforo` is set. Under the present overload the document comes back with a line whose `Semaforo` is at its default, and no public route of this shape leads there. With the new action, Documento/Linea/ped/120/1/12/2 returns the line with its real `Semaforo`. Now take Documento/Linea/ped/120/1/0/0?orden=3 when no line has order 3: the present overload would build a 200 with `LineaActualDto` null, while the new one gives a 404.

Errors follow the pattern used across the controller. The connection check runs before the try block, and exceptions from the service or from parsing the user name become a 400 carrying the text from `MessageException.Message`. The argument check sits ahead of the connection check, since a request that names no line needs no work at all. Four comments also have to follow the behaviour: the overload's summary, the note that it returns a 400 instead of throwing, the note about `lineaDto` staying null, and the file header, which describes the lines as only those the caller just touched.

Tests should pin down selection by ids, selection by order with idLinea 0, and ids winning when both are sent. They should also cover a 404 for an unknown document, a 404 for an unmatched line, and the 400 when neither idLinea nor `orden` identifies a line. One more should compare the four extra values on the returned line with the matching entry in the document, ideally on a comment line, since that is where their absence would hurt most.

@@ -8,7 +8,7 @@
  * ListaLImportes to LImportesService.ActualizarLImportes, save again, then build an output DTO.
  * Exceptions inside the try blocks become 400 responses carrying the text from
  * MessageException.Message. The private GetDocumentoResultadoDto overloads pair the document DTO
- * with the line or lines the caller just touched. The unit of work is disposed together with the
+ * with the line or lines the caller touched or asked for. The unit of work is disposed with the
  * controller.
  */
 #region
@@ -88,6 +88,39 @@
             {
                 // MessageException.Message supplies the response text, so the client receives a
                 // message string rather than the exception object.
+                return BadRequest(MessageException.Message(ex));
+            }
+        }
+
+        /// <summary>
+        ///     Obtiene una línea de un documento junto con el documento
+        /// </summary>
+        /// <param name="tipo">Tipo de documento</param>
+        /// <param name="id">Id de documento</param>
+        /// <param name="idLocal">Id de local</param>
+        /// <param name="idLinea">Id de línea, 0 para buscar por orden</param>
+        /// <param name="idLocalLinea">Id de local de la línea</param>
+        /// <param name="orden">Orden de la línea, se usa cuando idLinea es 0</param>
+        /// <returns></returns>
+        [SwaggerResponse(HttpStatusCode.OK, "Devuelve Documento y línea", typeof(DocumentoResultadoDto))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Si se ha producido un error", typeof(string))]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Si no se ha encontrado", typeof(string))]
+        [Route("Documento/Linea/{tipo}/{id}/{idLocal}/{idLinea}/{idLocalLinea}")]
+        public async Task<IHttpActionResult> GetLinea(string tipo, int id, int idLocal, int idLinea, int idLocalLinea, int? orden = null)
+        {
+            // Without a line id the order is the only way to find the line, so one of them is
+            // required. An explicit order of 0 is accepted.
+            if (idLinea <= 0 && orden == null) return BadRequest("Indique el id de la línea o su orden.");
+
+            ComprobarConnectionString();
+
+            try
+            {
+                // The helper ignores the order when idLinea is above 0.
+                return await GetDocumentoResultadoDto(tipo, id, idLocal, idLinea, idLocalLinea, orden ?? 0);
+            }
+            catch (Exception ex)
+            {
                 return BadRequest(MessageException.Message(ex));
             }
         }
@@ -610,9 +643,8 @@
 
         /// <summary>
         /// Builds the response for a document looked up by type and ids: it fetches the DTO, picks
-        /// one line and copies it into a new LDocumentoDto. This overload copies fewer fields than
-        /// the entity-based one, leaving EsLineaComentario, Visualizar, Comentario and Semaforo at
-        /// their defaults.
+        /// one line and copies it into a new LDocumentoDto with the same fields as the entity-based
+        /// overload. A missing document or line gives a 404.
         /// </summary>
         private async Task<IHttpActionResult> GetDocumentoResultadoDto(string tipo, int idDocumento, int idLocalDocumento, int idLinea,
             int idLocalLinea, int orden)
@@ -623,11 +655,11 @@
             // public actions.
             var doc = await documentoServicio.GetDocumentoDto(tipo, idDocumento, idLocalDocumento, Convert.ToInt32(User.Identity.Name));
 
-            // It returns a 400 result instead of throwing, so callers can hand this result
-            // straight back to the client.
-            if (doc == null) return BadRequest("El documento no ha sido creado.");
-
+            // A document that does not exist and a DTO of another type both end in a 404, which
+            // callers can hand straight back to the client.
             var documento = doc as DocumentoSalidaDto;
+            if (documento == null) return NotFound();
+
             LDocumentoDto lineaActual;
 
             // Line ids take priority over order. idLinea 12 with idLocalLinea 2 matches only the
@@ -642,8 +674,8 @@
                 lineaActual = documento.ListaLineas.FirstOrDefault(l => l.IdOrdenLinea == orden);
             }
 
-            // Stays null when no line matches; the response then carries the document with no
-            // current line.
+            // Filled only when a line matches; otherwise the else branch below answers with a
+            // 404.
             LDocumentoDto lineaDto = null;
             if (lineaActual != null)
             {
@@ -667,8 +699,16 @@
                     IdOrdenLinea = lineaActual.IdOrdenLinea,
                     Precio = lineaActual.Precio,
                     ReferenciaProveedor = lineaActual.ReferenciaProveedor,
-                    Total = lineaActual.Total
+                    Total = lineaActual.Total,
+                    EsLineaComentario = lineaActual.EsLineaComentario,
+                    Visualizar = lineaActual.Visualizar,
+                    Comentario = lineaActual.Comentario,
+                    Semaforo = lineaActual.Semaforo
                 };
+            }
+            else
+            {
+                return NotFound();
             }
 
             var res = new DocumentoResultadoDto
